The print endpoints for retail orders handle one document per call: ImprimeProposta takes a single proposal request and ImprimeDanfe a single invoice request. Anyone printing a group of either has to send one call per document and match the answers up afterwards.

Please offer batch printing for both, at ImprimePropostaLote and ImprimeDanfeLote, each accepting a list of the same request model. The answer should be a 200 with one entry per request, in the order sent, holding its position, its status code and either the file information or the error body. One failing document must not cost the caller the others. The existing endpoints stay as they are.

The header comment describes the controller well: two endpoints build PDF files, one for a proposal and one for a DANFE invoice, and every action creates a module, calls one method and wraps the result in Ok. That pattern is tied to one request model per call. The summary over ImprimeProposta says the request model arrives in the JSON body, and the DANFE summary says the same of its own model. Neither has room for a second document.

The need follows from that shape. Printing is naturally done in groups, such as a set of invoices that leave together, and today a group of ten means ten round trips. The client also has to remember which answer belongs to which request. Nothing in the module call itself forces this; it is only the way the endpoints are cut.

I could let the existing routes accept either an object or an array, but that muddies the contract. A caller sending one object expects one file description back, and a response that changes shape with the body is awkward to document and consume. Two sibling routes, ImprimePropostaLote and ImprimeDanfeLote, keep the single endpoints untouched and give the list form its own clear answer.

The main design question is what happens when one document in the list fails. The pattern in the header sends any exception to ExceptionManager.RetornaMensagemDeErro and turns it into the response of the whole call. Applied to a list, a failure at the ninth document would throw away eight finished files, and the caller would not learn which request was at fault. That would make the batch form worse than separate calls.

So I catch per item. Each entry carries Indice, StatusCode, Arquivo and Erro. On success StatusCode is 200 and Arquivo holds what the module returned. On failure StatusCode is the code given by ExceptionManager, with 500 when it gives none, and Erro holds its value. That is the rule the header already states for single calls, moved down to the entry, so a client that understands today's error body can read the batch one.

Take three invoice requests where the second makes the module throw and the error manager supplies no code. Today the client sends three calls to ImprimeDanfe and gets a 200, a 500 with the error body, and another 200. With the batch route it sends one list and gets a single 200 whose entries have Indice 0, 1 and 2 and StatusCode 200, 500 and 200. The middle entry has a null Arquivo and a filled Erro; the other two are the reverse.

An empty list is the other example worth settling. The loop runs zero times and the answer is a 200 with an empty list. I prefer that to an error, because a client that filtered its selection down to nothing has asked for nothing and received exactly that. It also needs no special branch.

The outer 200 is a deliberate choice that callers have to know about: a list in which every document failed still answers 200, and the status has to be read from each entry. Picking some overall code for a mixed result would either hide the successes or hide the failures. I state this in the header comment and in the summary of the entry type, since it departs from what the other actions do.

Both routes need the same loop, so I put it in one private helper that takes the list and a function from module and request to a result. The DANFE call is asynchronous and is awaited in its lambda. The proposal call is synchronous, as its summary says, so its result goes into a completed task. If that synchronous call throws, it does so while the helper is invoking the function, which is inside the try, so both kinds of failure land in the same catch.

Arquivo is declared as object rather than as the PDF type. The batch entry is meant to pass on whatever the single action passes to Ok, and Ok accepts any object too. The cost is a less precise schema in generated API documentation. I accept that in exchange for an entry that serves both kinds of document without assuming more about the module's return types than I need.

I run the items one after another instead of starting them all together. The PDF work probably touches shared resources such as a database or temporary files, and I have no basis for claiming that it is safe in parallel. Sequential work also keeps the entries in request order without sorting. A long list therefore takes roughly as long as its documents added together, which still saves the client the separate calls. I set no limit on the list length, since any number I chose would be arbitrary.

The class summary promises a fresh RetailOrderModulo per request and no state shared between calls. For a batch, one module for the whole list would weaken that, because anything a failed document left behind in the module could affect the next. The helper builds a new one for each entry, inside the try, so a failure in the constructor also becomes an ordinary entry. The summary has to say this, and the header's claim that every action follows the one-call pattern has to make an exception for the two list actions.

Binding problems stay outside the per-item handling. The controller carries ApiController, so a missing body or a list that fails model validation is probably answered with a 400 before the action runs, for the whole list. That seems right to me: a malformed body is a fault of the call, while an exception from the module is a fault of one document. A null element that does get through is handed to the module like any other request, and whatever it throws stays in that entry.

Tests should pin down the order and positions for a list of several requests, a failure in the middle with its neighbours intact, the fallback to 500 when no code comes back, a code from the error manager carried through unchanged, and the empty list. Because the module is constructed directly, these probably have to run as integration tests against the endpoints, or on requests known to fail. A check that ImprimeProposta and ImprimeDanfe still answer a single request as before completes the set.

@@ -1,10 +1,13 @@
 /*
  * Exposes HTTP endpoints that drive RetailOrderModulo: two build PDF files, one for a proposal and
- * one for a DANFE invoice, one fetches retail order information for a date string, and two push
- * order details or delivery data without any request input. Every action follows the same pattern
- * of creating a module, calling one method and wrapping its result in Ok. Any exception goes to
+ * one for a DANFE invoice, two more build the same files for a list of requests, one fetches retail
+ * order information for a date string, and two push order details or delivery data without any
+ * request input. Every action except the two list ones follows the same pattern of creating a
+ * module, calling one method and wrapping its result in Ok. Any exception goes to
  * ExceptionManager.RetornaMensagemDeErro, which decides the status code and error body, with 500
- * used when no code is given. The actions share no fields, so they can be called in any order.
+ * used when no code is given. The list actions answer 200 and carry that code and body in the entry
+ * of the request that failed, so the other documents are kept. The actions share no fields, so they
+ * can be called in any order.
  */
 using MelveLin.DTO.Models.Fabrica.PRIRALOR.Responses;
 using MelveLin.DTO.Models.Veiculo.Proposta;
@@ -13,6 +16,7 @@
 using Microsoft.AspNetCore.Mvc;
 using Newtonsoft.Json;
 using System;
+using System.Collections.Generic;
 using System.Threading.Tasks;
 using MelveLin.DTO.Models.Fabrica.PRIRALOR.RetailOrder;
 
@@ -20,7 +24,8 @@
 {
     /// <summary>
     /// Routes resolve under Fabrica/PRIRALOR/RetailOrder. Each action builds a fresh RetailOrderModulo
-    /// per request, so no state is shared between calls.
+    /// per request, so no state is shared between calls. The list actions go further and build one
+    /// for each entry of the list.
     /// </summary>
     [Route("Fabrica/PRIRALOR/[controller]")]
     [ApiController]
@@ -28,7 +33,8 @@
     {
         /// <summary>
         /// Synchronous action: the PDF is produced on the request thread, and the request model
-        /// arrives in the JSON body.
+        /// arrives in the JSON body. It prints one proposal per call; ImprimePropostaLote takes a
+        /// list of the same model.
         /// </summary>
         [HttpPost]
         [Route("ImprimeProposta")]
@@ -49,7 +55,23 @@
         }
         
         /// <summary>
-        /// The DANFE request model is read from the body. The module call is awaited, so a failure
+        /// Prints several proposals in one call. The answer has one entry per request, in the order
+        /// sent, and a proposal that fails fills only its own entry.
+        /// </summary>
+        [HttpPost]
+        [Route("ImprimePropostaLote")]
+        [ProducesResponseType(200, Type = typeof(List<ItemImpressaoLote>))]
+        public async Task<ActionResult<List<ItemImpressaoLote>>> GeraArquivosPdfProposta(List<ImprimirPropostaRequestModel> requests)
+        {
+            // The module call is synchronous, so its result goes into a completed task.
+            var itens = await ImprimeEmLote(requests, (modulo, request) =>
+                Task.FromResult<object>(modulo.GeraArquivoPdfProposta(request)));
+            return Ok(itens);
+        }
+
+        /// <summary>
+        /// The DANFE request model is read from the body, one invoice per call; ImprimeDanfeLote
+        /// takes a list of the same model. The module call is awaited, so a failure
         /// in the asynchronous work is rethrown here and reaches the catch block instead of
         /// escaping as a faulted task.
         /// </summary>
@@ -73,6 +95,20 @@
         }
 
         
+        /// <summary>
+        /// Prints several DANFE invoices in one call, with the same answer format as
+        /// ImprimePropostaLote.
+        /// </summary>
+        [HttpPost]
+        [Route("ImprimeDanfeLote")]
+        [ProducesResponseType(200, Type = typeof(List<ItemImpressaoLote>))]
+        public async Task<ActionResult<List<ItemImpressaoLote>>> GeraArquivosPdfDanfe(List<BuscaDanfeModel> requests)
+        {
+            var itens = await ImprimeEmLote(requests, async (modulo, request) =>
+                await modulo.GeraArquivoPdfDanfe(request));
+            return Ok(itens);
+        }
+
         /// <summary>
         /// dataAtualParam is a simple string, so it is bound from the query string and can arrive
         /// null or empty when omitted; any validation of its format happens in the module.
@@ -143,5 +179,50 @@
                 return StatusCode(msgErro.StatusCode ?? 500, msgErro.Value);
             }
         }
+
+        /// <summary>
+        /// Calls gera once per request, one at a time and in list order. Each request gets its own
+        /// module, and an exception becomes the entry of that request instead of ending the loop.
+        /// </summary>
+        private static async Task<List<ItemImpressaoLote>> ImprimeEmLote<TRequest>(
+            List<TRequest> requests,
+            Func<RetailOrderModulo, TRequest, Task<object>> gera)
+        {
+            var itens = new List<ItemImpressaoLote>();
+            for (int indice = 0; indice < requests.Count; indice++)
+            {
+                try
+                {
+                    RetailOrderModulo RetailOrderModulo = new RetailOrderModulo();
+                    var arquivo = await gera(RetailOrderModulo, requests[indice]);
+                    itens.Add(new ItemImpressaoLote { Indice = indice, StatusCode = 200, Arquivo = arquivo });
+                }
+                catch (Exception exception)
+                {
+                    var msgErro = ExceptionManager.ExceptionManager.RetornaMensagemDeErro(exception);
+                    itens.Add(new ItemImpressaoLote { Indice = indice, StatusCode = msgErro.StatusCode ?? 500, Erro = msgErro.Value });
+                }
+            }
+            return itens;
+        }
+    }
+
+    /// <summary>
+    /// Outcome of one document in a list print. The call itself answers 200 even when documents
+    /// fail, so StatusCode has to be read on each entry.
+    /// </summary>
+    public class ItemImpressaoLote
+    {
+        /// <summary>Zero-based position of the request in the list that was sent.</summary>
+        public int Indice { get; set; }
+
+        /// <summary>200 on success, otherwise the code chosen for the exception.</summary>
+        public int StatusCode { get; set; }
+
+        /// <summary>What the module returned for this request; null when it failed.</summary>
+        public object Arquivo { get; set; }
+
+        /// <summary>Error body for this request; null when it succeeded.</summary>
+        public object Erro { get; set; }
     }
 }
